The jump button's hold logic is unreliable. A touch over the runner control still starts a jump, because the runner-area test accepts every position. A jump key and a touch do not know about each other: lifting a touch sends STOP while Space or Up Arrow is still down, and lifting one key sends STOP while the other is still held. A key pressed in the frame right after a touch release is ignored. The jump should stay on while any touch or key holds it, and stop one frame after the last one lets go. Touches over the runner control should never jump.

Today the control tracks only one kind of holder: the touch id in `_idOfTouchThatAreCurrentlyUsingJump`. Keys live outside that model. `UpdateKeyboardInput` sends JUMP on `GetKeyDown` of Space or Up Arrow. On `GetKeyUp` it only stamps `_lastFrameWeReleasedJump`. `TryHandleFalconJumpStop` then sends STOP in the next frame if no touch owns the jump and the state is still JUMP. Nothing records that a key is currently down, so the stop check has no way to keep the jump alive for a key.

Here is the first case. A touch owns the jump, the player also presses Space, and the touch lifts in frame 50. TAP_UP clears the owner and stamps 50. In frame 51 `_isJumpUsedByAnyTouch` is false, 50 + 1 equals the frame count, and the state is JUMP, so STOP goes out while Space is still down. Two keys behave the same way. Holding Space and then tapping Up Arrow sends JUMP, which `SetNewState` drops as a repeat. Releasing Up Arrow stamps the frame, and STOP follows a frame later although Space is still held.

The second case comes from `LateUpdate`. It polls the keyboard only when `TryHandleFalconJumpStop` returns false. Say a touch lifts in frame 50 and the player presses Space in frame 51. The stop check fires in 51 and sends STOP, `UpdateKeyboardInput` never runs, and the `GetKeyDown` of that frame is gone for good. The button shows the normal sprite and the receiver sees STOP while the key is down. The key does not correct this until it is released and pressed again.

The third case is in `IsPositionInsideCollider`. After the power-fist test, the four runner comparisons each return true, and the fall-through also returns true. The cached runner rectangle therefore has no effect. A touch at (100, 100) with a runner rectangle spanning 50 to 200 on both axes gets true and takes the jump. That touch is probably steering the runner. Start goes to some length to cache that rectangle, which only makes sense if positions inside it are meant to be refused. The rectangle is also cached only once in Start. That happens before Activate, when the HUD layout may not yet be in its live form. I need the rectangle to be right at the moment the control starts taking touches.

I considered keeping the frame-stamp scheme and patching it: check `GetKey` inside `TryHandleFalconJumpStop`, and call `UpdateKeyboardInput` unconditionally. That fixes the two frame-ordering symptoms, but it spreads the "is anything holding" question across two places. The touch side would keep a real owner while the key side would query Unity ad hoc. I prefer to make keys first-class holders. A small list of held jump keys sits next to the touch owner, and one property answers whether anything holds the jump. The stop check asks that property and nothing else. A touch and keys can then overlap in any order, and STOP goes out exactly one frame after the last holder lets go.

For keys, a key joins the held list on `GetKeyDown` and JUMP is sent at once, as now. It leaves the list when `GetKey` reports it is no longer down. I do not rely on `GetKeyUp`. A key-up can be missed when the application loses focus, and then the key would hold the jump forever. Checking `GetKey` each frame also catches the key-up frame itself, because `GetKey` is already false there. When a key leaves the list I stamp `_lastFrameWeReleasedJump`, just as a touch release does. The one-frame delay before STOP stays the same for both kinds of holder. A key that was already down before Activate never saw a `GetKeyDown` while registered, so it never joins the list. Its release then stamps nothing. Before, such a release stamped the frame, but STOP was only sent if the state was JUMP, so in practice little changes.

`LateUpdate` now always polls the keyboard first and runs the stop check second. In the frame-51 example, Space joins the held list before the check. The check sees a holder and sends nothing, and the JUMP from the key is dropped as a repeat because the state is already JUMP. The button stays on the tapped sprite and the receiver gets no STOP. In the two-key example, releasing Up Arrow removes it and stamps the frame. A frame later the check sees Space still in the list and stays quiet. When Space is released, it stamps again and STOP follows one frame later. `TryHandleFalconJumpStop` no longer needs to report back, so it becomes void.

On the touch side, the TAP_BEGAN and TAP_STILL branches are identical, so they share one claim helper. It refuses when a touch already owns the jump or when the id is in `_listOfIdsWhichSelectedSomething`, and it claims when the position passes the area test. A held key deliberately does not block a touch claim. If Space holds the jump and a finger lands on the button, the finger becomes the touch owner. Releasing Space then leaves the finger holding, and no STOP goes out. TAP_UP keeps its behaviour: it clears ownership if the id matches, stamps the frame, and removes the id from the selected list.

For the area test, the runner comparisons now return true when the position is outside the rectangle on any side, and false otherwise. The comparisons are strict, so a position exactly on an edge falls through to false. That matches how the power-fist block already treats its edges as inside. In the (100, 100) example the touch now gets false and cannot jump. A touch at (250, 100) is beyond the right edge and still gets true. The power-fist block is unchanged and still runs first, so a touch inside an active power fist is refused whatever the runner rectangle says.

The runner projection moves into a helper that reads the collider bounds once and projects min and max through the GUI_HUD camera. Start still calls it, so it still requires `RunnerControl` to be assigned and to carry a collider before Start. Activate calls it again before enabling input, so the rectangle matches the layout at the moment touches start to count. This is probably when the HUD has its final placement and device-config positions have been applied. The projected values are the same as before for the same camera and bounds. Only the time of projection adds a second point.

Deactivate must clear the held-key list along with the touch owner, the selected ids and the release frame. Otherwise a key held across a Deactivate/Activate pair would keep the jump alive on reactivation. The STOP that Deactivate sends when the state was JUMP stays as it is.

Several comments become wrong and need rewording. The file header describes the release rule as "releasing it, or releasing a jump key, sends STOP", and it names only Start as caching the runner rectangle. The `LateUpdate` comment says the keyboard is polled only in frames without a stop. The comments in `UpdateKeyboardInput`, in `TryHandleFalconJumpStop`, in the Deactivate reset and in `IsPositionInsideCollider` must describe the new holder rule and the refusal inside the runner rectangle. The field comment on `_lastFrameWeReleasedJump` must cover both touch and key releases.

The existing test setup builds the control with a jump sprite, a runner object with a BoxCollider, a power-fist collider with the fist active, and a recorder as receiver. It then checks that the sprite id is 1. None of that touches the changed paths before Activate. Start still projects the runner rectangle and sets the sprite ids, so the assertion holds. New tests should pin down a few behaviours. A touch inside the runner rectangle produces no JUMP, and one just outside it does. A touch release while a key is held sends no STOP, and the STOP arrives one frame after the key is released. A key pressed in the frame after a touch release keeps the state at JUMP. Two overlapping keys produce a single JUMP and a single STOP. Deactivate with a held key resets everything and reports STOP once.

@@ -1,12 +1,13 @@
 /*
  * Turns touches and the Space or Up Arrow keys into jump commands for a controlled object through
  * an on-screen jump button. Start applies device-config scale and position, caches the runner
- * control's screen rectangle and the button's two sprite ids. Activate subscribes to tap and
- * selection events; Deactivate unsubscribes and resets. A touch that begins or rests where
- * IsPositionInsideCollider accepts it, and that has not selected a draggable item or another HUD
- * object, becomes the sole owner and sends JUMP. Releasing it, or releasing a jump key, sends STOP
- * on the following frame from LateUpdate, and SetNewState swaps the button sprite and forwards
- * each change to the receiver.
+ * control's screen rectangle and the button's two sprite ids. Activate projects the runner
+ * rectangle again and subscribes to tap and selection events; Deactivate unsubscribes and resets.
+ * A touch that begins or rests where IsPositionInsideCollider accepts it (outside the runner
+ * rectangle and outside the active power-fist rectangle), and that has not selected a draggable
+ * item or another HUD object, becomes the sole touch owner and sends JUMP. A pressed jump key holds
+ * the jump as well. STOP is sent from LateUpdate in the frame after the last holder, touch or key,
+ * lets go, and SetNewState swaps the button sprite and forwards each change to the receiver.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,19 @@
 	/// </summary>
 	private int                   		_idOfTouchThatAreCurrentlyUsingJump = -1;
 	/// <summary>
-	/// Frame of the last touch or key release; the stop is sent in the frame after it.
+	/// Frame in which the touch owner or a held jump key last let go; the stop is sent in the frame
+	/// after it, but only if nothing holds the jump by then.
 	/// </summary>
 	private int                         _lastFrameWeReleasedJump = -1;
+
+	/// <summary>
+	/// Keys that can hold the jump; they are polled every frame while registered.
+	/// </summary>
+	private static readonly KeyCode[]   _jumpKeys = { KeyCode.Space, KeyCode.UpArrow };
+	/// <summary>
+	/// Jump keys pressed while registered and still down; each one holds the jump like a touch does.
+	/// </summary>
+	private List<KeyCode>               _heldJumpKeys = new List<KeyCode>();
 
 	/// <summary>
 	/// When set, touches inside PowerFistCollider's screen rectangle are not treated as jumps.
@@ -56,6 +67,8 @@
 	private float 					_runnerColliderBottomInScreenPos = 0;
 
 	private bool                    _isJumpUsedByAnyTouch { get { return _idOfTouchThatAreCurrentlyUsingJump != -1; } }
+	private bool                    _isJumpUsedByAnyKey   { get { return _heldJumpKeys.Count > 0; } }
+	private bool                    _isJumpHeldByAnything { get { return _isJumpUsedByAnyTouch || _isJumpUsedByAnyKey; } }
 
 
 	protected override void Start()
@@ -68,13 +81,9 @@
 
 		_collider = GetComponent<Collider>();
 
-		Camera camera = LayerUtils.GetLayerCamera(LayerUtils.LayerNameToMask("GUI_HUD"));
-		// RunnerControl must be assigned and carry a Collider before Start; its rectangle is
-		// cached once.
-		_runnerColliderLeftInScreenPos   = camera.WorldToScreenPoint(RunnerControl.GetComponent<Collider>().bounds.min).x;
-		_runnerColliderRightInScreenPos  = camera.WorldToScreenPoint(RunnerControl.GetComponent<Collider>().bounds.max).x;
-		_runnerColliderBottomInScreenPos = camera.WorldToScreenPoint(RunnerControl.GetComponent<Collider>().bounds.min).y;
-		_runnerColliderTopInScreenPos    = camera.WorldToScreenPoint(RunnerControl.GetComponent<Collider>().bounds.max).y;
+		// RunnerControl must be assigned and carry a Collider before Start; Activate projects its
+		// rectangle again.
+		CacheRunnerScreenRect();
 
 		_normalSpriteId = jumpButtonSprite.Collection.GetSpriteIdByName("falconJumpNormal");
 		_tappedSpriteId = jumpButtonSprite.Collection.GetSpriteIdByName("falconJumpTap");
@@ -83,6 +92,20 @@
 		_collider.enabled = false;
 	}
 	
+	private void CacheRunnerScreenRect()
+	{
+		// Projects the runner collider's bounds through the GUI_HUD camera. Called from Start and
+		// again from Activate, so the rectangle matches the layout the HUD has once touches count.
+		Camera camera = LayerUtils.GetLayerCamera(LayerUtils.LayerNameToMask("GUI_HUD"));
+		Bounds bounds = RunnerControl.GetComponent<Collider>().bounds;
+		Vector3 min   = camera.WorldToScreenPoint(bounds.min);
+		Vector3 max   = camera.WorldToScreenPoint(bounds.max);
+		_runnerColliderLeftInScreenPos   = min.x;
+		_runnerColliderRightInScreenPos  = max.x;
+		_runnerColliderBottomInScreenPos = min.y;
+		_runnerColliderTopInScreenPos    = max.y;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -119,19 +142,12 @@
 
 	private void OnContinuousTapGesture(ref Gestures.Tap.TapDescription tapDescription)
 	{
-		if (tapDescription.tapState == Gestures.Tap.TapState.TAP_BEGAN)
-		{
-			// Both TAP_BEGAN and TAP_STILL need a free jump and skip ids in the selected list; the
-			// state goes back to STOP only after release.
-			if (!_isJumpUsedByAnyTouch && !_listOfIdsWhichSelectedSomething.Contains(tapDescription.tapId))
-			{
-				Vector3 tapPosition = Singleton.InputHandler.TapGesture.GetTapPosition(tapDescription.tapId);
-				if (IsPositionInsideCollider(ref tapPosition))
-				{
-					_idOfTouchThatAreCurrentlyUsingJump = tapDescription.tapId;
-					SetNewState(IControlEvents.JumpDesc.JumpState.JUMP);
-				}
-			}
+		// A touch that did not start on the button can still take the jump while it is held, so
+		// TAP_BEGAN and TAP_STILL share one claim rule.
+		if (tapDescription.tapState == Gestures.Tap.TapState.TAP_BEGAN ||
+		    tapDescription.tapState == Gestures.Tap.TapState.TAP_STILL)
+		{
+			TryClaimJumpForTouch(tapDescription.tapId);
 			return;
 		}
 		if (tapDescription.tapState == Gestures.Tap.TapState.TAP_UP)
@@ -139,26 +155,29 @@
 			if (_idOfTouchThatAreCurrentlyUsingJump == tapDescription.tapId)
 			{
 				_idOfTouchThatAreCurrentlyUsingJump = -1;
-				// Ownership ends here, but STOP is sent later from LateUpdate.
+				// Ownership ends here; STOP follows from LateUpdate a frame later unless a key or
+				// another touch holds the jump by then.
 				_lastFrameWeReleasedJump = Time.frameCount;
 			}
 			_listOfIdsWhichSelectedSomething.Remove(tapDescription.tapId);
 			return;
 		}
-		if (tapDescription.tapState == Gestures.Tap.TapState.TAP_STILL)
-		{
-			// A touch that did not start on the button can still take the jump while it is held.
-			if (!_isJumpUsedByAnyTouch && !_listOfIdsWhichSelectedSomething.Contains(tapDescription.tapId))
-			{
-				Vector3 tapPosition = Singleton.InputHandler.TapGesture.GetTapPosition(tapDescription.tapId);
-				if (IsPositionInsideCollider(ref tapPosition))
-				{
-					_idOfTouchThatAreCurrentlyUsingJump = tapDescription.tapId;
-					SetNewState(IControlEvents.JumpDesc.JumpState.JUMP);
-				}
-			}
-			return;
-		}
+	}
+
+	private void TryClaimJumpForTouch(int tapId)
+	{
+		// The claim needs no other touch owner and an id not in the selected list. A held key does
+		// not block it, so the touch keeps the jump alive after the key lets go. The state goes back
+		// to STOP only after every holder has let go.
+		if (_isJumpUsedByAnyTouch || _listOfIdsWhichSelectedSomething.Contains(tapId))
+			return;
+
+		Vector3 tapPosition = Singleton.InputHandler.TapGesture.GetTapPosition(tapId);
+		if (!IsPositionInsideCollider(ref tapPosition))
+			return;
+
+		_idOfTouchThatAreCurrentlyUsingJump = tapId;
+		SetNewState(IControlEvents.JumpDesc.JumpState.JUMP);
 	}
 
 	private void OnDraggableObjectSelected(LayerSelector.SelectedDesc selectedObject)
@@ -188,33 +207,45 @@
 		if (!_registered)
 			return;
 		
-		// The keyboard is polled only in frames where no release stop was sent.
-		if (!TryHandleFalconJumpStop())
-			UpdateKeyboardInput();
-	}
-
-	private bool TryHandleFalconJumpStop()
-	{
-		if (_isJumpUsedByAnyTouch)
-			return false;
-		// Example: a release in frame 50 makes this pass only in frame 51; if another touch
-		// claimed the jump by then, no STOP is sent.
+		// Keys are polled every frame, before the stop check, so a key pressed in the frame after a
+		// touch release holds the jump instead of being lost.
+		UpdateKeyboardInput();
+		TryHandleFalconJumpStop();
+	}
+
+	private void TryHandleFalconJumpStop()
+	{
+		if (_isJumpHeldByAnything)
+			return;
+		// Example: a release in frame 50 makes this pass only in frame 51; if another touch or a
+		// jump key holds the jump by then, no STOP is sent.
 		if (_lastFrameWeReleasedJump + 1 != Time.frameCount)
-			return false;
+			return;
 		if (_state == IControlEvents.JumpDesc.JumpState.STOP)
-			return false;
+			return;
 		SetNewState(IControlEvents.JumpDesc.JumpState.STOP);
-		return true;
 	}
 	
 	private void UpdateKeyboardInput()
 	{
-		// Key down sends JUMP at once, whatever the touches do; key up only records the frame, so
-		// the stop follows one frame later through TryHandleFalconJumpStop.
-		if (UnityEngine.Input.GetKeyDown(KeyCode.Space) || UnityEngine.Input.GetKeyDown(KeyCode.UpArrow)){
-			SetNewState(IControlEvents.JumpDesc.JumpState.JUMP);
-		} else if (UnityEngine.Input.GetKeyUp(KeyCode.Space) || UnityEngine.Input.GetKeyUp(KeyCode.UpArrow)){
-			_lastFrameWeReleasedJump = Time.frameCount;
+		// Key down makes the key a holder and sends JUMP at once, whatever the touches do. A held
+		// key is dropped as soon as it is no longer down, which also covers a key-up missed while the
+		// application had no focus; the release only records the frame, so the stop follows one
+		// frame later through TryHandleFalconJumpStop if nothing else holds the jump.
+		for (int i = 0; i < _jumpKeys.Length; ++i)
+		{
+			KeyCode key = _jumpKeys[i];
+			if (UnityEngine.Input.GetKeyDown(key))
+			{
+				if (!_heldJumpKeys.Contains(key))
+					_heldJumpKeys.Add(key);
+				SetNewState(IControlEvents.JumpDesc.JumpState.JUMP);
+			}
+			else if (_heldJumpKeys.Contains(key) && !UnityEngine.Input.GetKey(key))
+			{
+				_heldJumpKeys.Remove(key);
+				_lastFrameWeReleasedJump = Time.frameCount;
+			}
 		}
 	}
 
@@ -222,6 +253,7 @@
 	
 	public void Activate(float time)
 	{
+		CacheRunnerScreenRect();
 		RegisterInputHandlers();
 		
 		Show(time);
@@ -235,10 +267,11 @@
 		Hide(time);
 		_collider.enabled = false;
 		
-		// Resets ownership and release tracking, then reports STOP to the receiver if the state
-		// was JUMP.
+		// Resets touch and key ownership and release tracking, then reports STOP to the receiver if
+		// the state was JUMP.
 		_listOfIdsWhichSelectedSomething.Clear();
 		_idOfTouchThatAreCurrentlyUsingJump = -1;
+		_heldJumpKeys.Clear();
 		_lastFrameWeReleasedJump = -1;
 		SetNewState(IControlEvents.JumpDesc.JumpState.STOP);
 	}
@@ -265,8 +298,10 @@
 	
 	private bool IsPositionInsideCollider(ref Vector3 position)
 	{
-		// The power-fist rectangle is projected to screen on every call; a position inside it,
-		// edges included, returns false so that touch does not jump.
+		// Returns whether a touch at this position may take the jump. The power-fist rectangle is
+		// projected to screen on every call; a position inside it, edges included, returns false.
+		// A position inside the runner rectangle, edges included, also returns false, because that
+		// touch steers the runner.
 		if (PowerFistActive)
 		{
 			bool correctPower = true;
@@ -284,7 +319,7 @@
 		if (position.x > _runnerColliderRightInScreenPos ) return true;
 		if (position.y < _runnerColliderBottomInScreenPos) return true;
 		if (position.y > _runnerColliderTopInScreenPos   ) return true;
-		return true;
+		return false;
 	}
 	
 	public void SetControlledObjectReference(IControlReceiver controlReceiver)
